Braces and bodies under case and default labels always get one extra indentation step beyond the helper's offset, so a style that keeps these braces level with the label is impossible. Make that layout selectable per provider, with today's result as the default.

GetBraceIndentationSize and GetBodyIndentationSize both take the offset from BracePositionHelper and add indentationSize without any condition. Since the indentation is measured from the nearest label, a brace can never sit at the label's own column when the helper's offset is 0. With indentationSize 4 and a helper offset of 0, baseBraceIndentation is 4, and nothing in the provider lets its creator ask for anything else.

I add a boolean property, AlignWithLabel, and a small private method that returns either 0 or indentationSize. Both calculations use that method, so brace and body cannot disagree about the step. With the property set, the same input gives a baseBraceIndentation of 0. If the helper's body offset is 4, the body's baseIndentation goes from 8 to 4, so the body keeps its distance from the brace. Dropping the step for the brace alone would push the body two levels away from it in that example.

A new value in JavaScriptCodeStyleSettings would be the more visible route, but that type is shared and probably tied to saved user settings, so I keep the choice on the provider. I phrase the property so that false means the present layout. Code that constructs the provider without arguments therefore still works and gets the same numbers, and no constructor is needed. The property is mutable, so anyone sharing one instance between formatters should set it once, before formatting starts.

The property removes only the extra step. An offset that the helper itself returns for a given BracePosition still applies, so an indented brace position can still place the brace deeper than the label. The comments that promise an unconditional extra step have to change as well. Tests should pin down the default results for brace and body, then the same inputs with AlignWithLabel set, where each result should be smaller by exactly indentationSize. An empty body should still give 0 in both modes.

@@ -3,7 +3,8 @@
  * CaseLabelBracePosition setting. The formatting decisions are inherited from the block provider.
  * Indentation is measured from the nearest preceding sister tagged _caseClause or _defaultClause
  * instead of the helper's base. Both the brace and body offsets get one extra indentationSize on
- * top of the helper's value, and the base class's labeled-statement adjustment is not used here.
+ * top of the helper's value, unless AlignWithLabel is set. The base class's labeled-statement
+ * adjustment is not used here.
  */
 namespace Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatters.AspectProviders.BracePositions
 {
@@ -67,11 +68,21 @@
             return BracePositionHelper<JavaScriptCodeStyleSettings>.GetBaseIndentation(segmentNode, operationContext);
         }
 
+        /// <summary>
+        /// When true, brace and body are offset from the label by the helper's value alone. The
+        /// default, false, puts both one step deeper; the examples below assume the default.
+        /// </summary>
+        public bool AlignWithLabel { get; set; }
+
+        private int GetLabelStep(ushort indentationSize)
+        {
+            return this.AlignWithLabel ? 0 : (int)indentationSize;
+        }
+
         public override int GetBraceIndentationSize(Node braceNode, Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
         {
-            // The helper's offset plus one step, so the brace sits one level deeper than the
-            // label.
-            int baseBraceIndentation = BracePositionHelper<JavaScriptCodeStyleSettings>.GetBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize) + (int)indentationSize;
+            // The helper's offset plus the label step, which is zero when AlignWithLabel is set.
+            int baseBraceIndentation = BracePositionHelper<JavaScriptCodeStyleSettings>.GetBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize) + this.GetLabelStep(indentationSize);
             int braceNodeIndentation = BracePositionHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(braceNode, operationContext);
             int baseIndentation = this.GetBaseIndentation(segmentNode, operationContext);
 
@@ -89,8 +100,8 @@
                 return 0;
             }
 
-            // One extra step over the helper's body offset, matching the brace calculation.
-            int baseIndentation = BracePositionHelper<JavaScriptCodeStyleSettings>.GetBodyIndentationSize(segmentNode, operationContext, bracePosition, indentationSize) + (int)indentationSize;
+            // The label step on top of the helper's body offset, matching the brace calculation.
+            int baseIndentation = BracePositionHelper<JavaScriptCodeStyleSettings>.GetBodyIndentationSize(segmentNode, operationContext, bracePosition, indentationSize) + this.GetLabelStep(indentationSize);
             int firstNodeIndentation = BracePositionHelper<JavaScriptCodeStyleSettings>.InferNodeIndentation(firstNode, operationContext);
             int baseBodyIndentation = this.GetBaseIndentation(segmentNode, operationContext);
 
